The rules that decide when a mission slot is met are written out many times over. In `checkMission`, each of the seven mission types fed by game totals repeats the same cap-and-count block, and only the value it reads and whether it adds up or keeps the best game differ. The upgrade thresholds (2 for level 3, 4 for level 5) appear again in `progress`, `checkMissionUpgrade` and `checkMission`. Changing a threshold or adding a mission type means changing every copy in step. One missed copy would make the panel disagree with saved progress. Each rule should be defined once, and the behaviour should stay exactly as it is today.

Today `checkMission` walks the three slots of the current level and switches on the mission id. Seven of the cases are fed by the game totals the caller passes. The game screen calls it as `checkMission(Score, maxCombo, (int)Coins, PU_Used, QTE_num, xMathBot, armorMathBot)`. Each of those cases is the same fifteen-line block. If the slot is below its goal, the block updates progress and marks it as unmet at the start. If it is then at or above the goal, the block caps it, counts it, and sets a pop and `newlyMet` when it was unmet. The only differences between the cases are which argument is read and whether the update is `Mathf.Max` or a sum. Score, combo, power-up and QTE use the maximum. Coins and both bot kills add up.

The two upgrade types work differently: they never look at the game totals. They read `PU_percentage` at the power-up index stored in `MISSION_LEVEL_AMOUNT`. A value of at least 2 meets the level-3 goal, and at least 4 meets the level-5 goal. That pair of comparisons is written in `checkMission`, again in `checkMissionUpgrade`, and three more times in `progress`, once per slot, each time as a nested ternary. In total the thresholds 2 and 4 appear ten times. The copies already agree only by luck of care, not by construction.

The risk is concrete. If someone tunes the level-5 threshold in `checkMission` but not in `progress`, the panel shows a check image the saved progress does not back. The opposite mismatch also happens: the level completes, but its check never shows. A new game-fed mission type has the same problem, because it needs yet another full copy of the cap-and-count block. That copy is easy to get subtly wrong, for example by forgetting `wasUnmet` and so popping the check on every later game.

I want two small, private rule helpers and one shared path through the slot loop. `IsUpgradeMission(level, slot)` says whether a slot holds one of the two upgrade types. `IsUpgradeMet(level, slot)` is the only place that compares `PU_percentage` against 2 or 4. It switches on the id first and indexes `PU_percentage` only inside the upgrade cases. That order matters: for any other type the amount entry is a goal such as 5000, and reading it as a power-up index would run off the array. For non-upgrade ids it returns false.

For the game-fed types, `GetGameAmount` maps a mission id to the matching argument and reports whether that type accumulates. It returns false for the upgrade ids, the tutorial id and anything unknown. After that, `checkMission` needs the cap-and-count logic once, choosing `progress[i] + amount` or `Mathf.Max(progress[i], amount)` from that flag.

I considered a table of delegates or a second per-level array saying which types accumulate. A delegate table would be heavier than the problem needs. A per-level array would duplicate information that depends only on the mission type, not the level. Keying accumulation on the type in one switch matches how `GetMissionText` is already organised, so the file keeps one style for per-type facts.

I keep the private helpers in the same PascalCase as `GetMissionText`. The public entry points `checkMission`, `checkMissionUpgrade` and `progress` keep their names and signatures. That matters because the game screen calls `checkMission` with seven positional arguments.

Inside the loop, the upgrade branch comes first. When the slot is an upgrade and it is met, progress is set to the table entry and the slot is counted, exactly as the old two cases did. Then `continue` skips the game-total path. The upgrade branch still never touches `unlockNew` or `newlyMet`, so meeting only an upgrade goal still does not open the panel on its own. I keep the comment that says so next to that branch.

A slot whose id `GetGameAmount` does not know also continues without any change. That is what the old switch did for an id with no case. The reset of `wasUnmet` at the top of each pass stays where it is.

In `checkMissionUpgrade`, the switch collapses to a single test of `IsUpgradeMet`. This is the same thing, because that helper returns false for every other type and those slots were previously left alone. In `progress`, each slot's `isUpgrade` becomes `IsUpgradeMission(level, n)`, and `isUpgraded` becomes `isUpgrade && IsUpgradeMet(level, n)`. The old code set `isUpgraded` to false whenever the slot was not an upgrade, so the short-circuit reproduces that. The comment above those lines about 2 and 4 stays true, because it now describes the helper.

The doc comment on the mission-id constants says the ids are switched on in `checkMission`, `checkMissionUpgrade`, `progress` and `GetMissionText`. After the change, the switching happens in `GetGameAmount`, `IsUpgradeMission`, `IsUpgradeMet` and `GetMissionText`, so that comment needs correcting. The old per-case comments about coins and bot kills adding up, and the worked score example, move into one comment above the shared path. The behaviour they describe is unchanged.

Worked example one, a coin slot. Level 1, slot 2 is `MISSION_COLLECT_COIN` with goal 200, stored progress is 120, and `Coin` is 100. The old case adds to get 220, marks the slot unmet, caps it to 200, counts it and sets `unlockNew[2] = 1`. In the new path, `GetGameAmount` gives amount 100 with cumulative true. The sum is 220, `wasUnmet` becomes true, and the value is capped to 200, counted and popped. The results match.

Worked example two, a score slot. Level 1, slot 0 has a score goal of 25, stored 18, and the game scores 30. Both paths take the maximum, 30, and cap it to 25, counting and popping it. If stored progress is already 25, both skip the update, so `wasUnmet` stays false. The slot is counted but not popped in either version.

Worked example three, an upgrade slot. Level 7, slot 1 is `MISSION_UPGRADE_POWERUP_LV3` with power-up index 0. If `PU_percentage[0]` is 2, the old case and the new branch both store 0 in `progress[1]` and count the slot, with no pop. If it is 1, neither counts the slot. In `progress`, the slot shows the counter reading 2, because the counter still adds one to the stored value.

A test should pin three things for each type against a fixed save: the resulting `Progress` array, `completeCount` (seen through whether Level advances), and which `unlockNew` entries are set. It should include a best-game type with a smaller new value, where progress must not drop, and an accumulating type crossing its goal across two calls. It should also cover an upgrade slot on each side of its threshold, checking that `checkMissionUpgrade` and the check image in `progress` agree with `checkMission` for the same save.

@@ -16,8 +16,8 @@
 	// Mission that waiting for progress....
 	public const int MISSION_FINISH_TUTORIAL = 0;
 	/// <summary>
-	/// Ids 0 to 9 are stored in MISSION_LEVEL and switched on in checkMission, checkMissionUpgrade,
-	/// progress and GetMissionText; id 0 appears only in the level-0 row.
+	/// Ids 0 to 9 are stored in MISSION_LEVEL and switched on in GetGameAmount, IsUpgradeMission,
+	/// IsUpgradeMet and GetMissionText; id 0 appears only in the level-0 row.
 	/// </summary>
 	public const int MISSION_COLLECT_SCORE = 1;
 	public const int MISSION_GET_COMBO = 2;
@@ -419,13 +419,8 @@
 		// directly: a value of at least 2 meets the level-3 goal, and at least 4 meets the level-5
 		// goal. The counter shows the stored value plus one, so a stored 1 reads as 2 while the
 		// goal is 3.
-		bool isUpgrade = (MISSION_LEVEL[level, 0] == MISSION_UPGRADE_POWERUP_LV3 || MISSION_LEVEL[level, 0] == MISSION_UPGRADE_POWERUP_LV5);
-		bool isUpgraded = false;
-		if(isUpgrade) {
-			isUpgraded = MISSION_LEVEL[level, 0] == MISSION_UPGRADE_POWERUP_LV3 ? 
-					  SaveData.getInst().CurrentSave.PU_percentage[MISSION_LEVEL_AMOUNT[level, 0]] >= 2 :
-					  SaveData.getInst().CurrentSave.PU_percentage[MISSION_LEVEL_AMOUNT[level, 0]] >= 4;
-		}
+		bool isUpgrade = IsUpgradeMission(level, 0);
+		bool isUpgraded = isUpgrade && IsUpgradeMet(level, 0);
 
 		// Non-upgrade slots show the check image once progress reaches the goal, and show the
 		// counter only while progress is between 1 and goal minus 1; at 0 neither appears.
@@ -434,13 +429,8 @@
 		Current1_txt.gameObject.SetActive(isUpgrade ? !isUpgraded : progress[0] > 0 && progress[0] < MISSION_LEVEL_AMOUNT[level, 0]);
 		Current1_txt.text = TEXT.CURRENT + (isUpgrade ? (SaveData.getInst().CurrentSave.PU_percentage[MISSION_LEVEL_AMOUNT[level, 0]] + 1) : progress[0]);	
 		
-		isUpgrade = (MISSION_LEVEL[level, 1] == MISSION_UPGRADE_POWERUP_LV3 || MISSION_LEVEL[level, 1] == MISSION_UPGRADE_POWERUP_LV5);
-		isUpgraded = false;
-		if(isUpgrade) {
-			isUpgraded = MISSION_LEVEL[level, 1] == MISSION_UPGRADE_POWERUP_LV3 ? 
-					  SaveData.getInst().CurrentSave.PU_percentage[MISSION_LEVEL_AMOUNT[level, 1]] >= 2 :
-					  SaveData.getInst().CurrentSave.PU_percentage[MISSION_LEVEL_AMOUNT[level, 1]] >= 4;
-		}
+		isUpgrade = IsUpgradeMission(level, 1);
+		isUpgraded = isUpgrade && IsUpgradeMet(level, 1);
 
 		Mission2_img.gameObject.SetActive(isUpgrade ? isUpgraded : progress[1] >= MISSION_LEVEL_AMOUNT[level, 1]);
 
@@ -453,13 +443,8 @@
 		Current2_txt.gameObject.SetActive(isUpgrade ? !isUpgraded : progress[1] > 0 && progress[1] < MISSION_LEVEL_AMOUNT[level, 1]);
 		Current2_txt.text = TEXT.CURRENT + (isUpgrade ? (SaveData.getInst().CurrentSave.PU_percentage[MISSION_LEVEL_AMOUNT[level, 1]] + 1) : progress[1]);
 		
-		isUpgrade = (MISSION_LEVEL[level, 2] == MISSION_UPGRADE_POWERUP_LV3 || MISSION_LEVEL[level, 2] == MISSION_UPGRADE_POWERUP_LV5);
-		isUpgraded = false;
-		if(isUpgrade) {
-			isUpgraded = MISSION_LEVEL[level, 2] == MISSION_UPGRADE_POWERUP_LV3 ? 
-					  SaveData.getInst().CurrentSave.PU_percentage[MISSION_LEVEL_AMOUNT[level, 2]] >= 2 :
-					  SaveData.getInst().CurrentSave.PU_percentage[MISSION_LEVEL_AMOUNT[level, 2]] >= 4;
-		}
+		isUpgrade = IsUpgradeMission(level, 2);
+		isUpgraded = isUpgrade && IsUpgradeMet(level, 2);
 
 		Mission3_img.gameObject.SetActive(isUpgrade ? isUpgraded : progress[2] >= MISSION_LEVEL_AMOUNT[level, 2]);
 
@@ -478,6 +463,29 @@
 	}
 
 	/// <summary>
+	/// True when the mission in this slot is one of the two power-up upgrade types, whose amount
+	/// entry is a power-up index instead of a goal count.
+	/// </summary>
+	bool IsUpgradeMission (int level, int slot) {
+		return MISSION_LEVEL[level, slot] == MISSION_UPGRADE_POWERUP_LV3 || MISSION_LEVEL[level, slot] == MISSION_UPGRADE_POWERUP_LV5;
+	}
+
+	/// <summary>
+	/// The one place that decides whether an upgrade mission is met. It reads the power-up's level
+	/// from PU_percentage: at least 2 meets the level-3 goal and at least 4 meets the level-5 goal.
+	/// Other mission types give false, and their amount entry is never used as an index.
+	/// </summary>
+	bool IsUpgradeMet (int level, int slot) {
+		switch (MISSION_LEVEL[level, slot]) {
+		case MISSION_UPGRADE_POWERUP_LV3:
+			return SaveData.getInst().CurrentSave.PU_percentage[MISSION_LEVEL_AMOUNT[level, slot]] >= 2;
+		case MISSION_UPGRADE_POWERUP_LV5:
+			return SaveData.getInst().CurrentSave.PU_percentage[MISSION_LEVEL_AMOUNT[level, slot]] >= 4;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Marks upgrade missions as met in saved Progress once the power-up has reached the required
 	/// level, then saves. For these slots the stored value becomes the table entry, which is the
 	/// power-up index. Other slot types are left unchanged, and nothing happens past level 20.
@@ -492,17 +500,8 @@
 		int[] progress = SaveData.getInst().CurrentSave.Progress;
 
 		for(int i = 0 ; i < 3 ; i++ ) {
-			switch (MISSION_LEVEL[level, i]) {
-			case MISSION_UPGRADE_POWERUP_LV3:
-				if(SaveData.getInst().CurrentSave.PU_percentage[MISSION_LEVEL_AMOUNT[level, i]] >= 2) {
-					progress[i] = MISSION_LEVEL_AMOUNT[level, i];
-				}
-				break;
-			case MISSION_UPGRADE_POWERUP_LV5:
-				if(SaveData.getInst().CurrentSave.PU_percentage[MISSION_LEVEL_AMOUNT[level, i]] >= 4) {
-					progress[i] = MISSION_LEVEL_AMOUNT[level, i];
-				}
-				break;
+			if(IsUpgradeMet(level, i)) {
+				progress[i] = MISSION_LEVEL_AMOUNT[level, i];
 			}
 		}
 
@@ -548,132 +547,38 @@
 			
 			wasUnmet = false;
 			
-			switch (MISSION_LEVEL[level, i]) {
-			case MISSION_COLLECT_SCORE:
-				// Score is a best-single-game goal: progress keeps the larger of the stored and
-				// the new score, then is capped at the goal. Example: goal 25, stored 18, score 30
-				// gives 30, which is capped to 25, counted and popped.
-				if(progress[i] < MISSION_LEVEL_AMOUNT[level, i]) {
-					progress[i] = Mathf.Max(progress[i], Score);
-					wasUnmet = true;
-				}
-				if(progress[i] >= MISSION_LEVEL_AMOUNT[level, i]) {
+			// Upgrade slots count toward completion but never set a pop or newlyMet, so meeting
+			// one of them alone does not open the panel.
+			if(IsUpgradeMission(level, i)) {
+				if(IsUpgradeMet(level, i)) {
 					progress[i] = MISSION_LEVEL_AMOUNT[level, i];
 					completeCount++;
-					
-					if(wasUnmet) {
-						newlyMet = true;	
-						unlockNew [i]= 1;
-					}
-				}
-				break;				
-			case MISSION_GET_COMBO:
-				if(progress[i] < MISSION_LEVEL_AMOUNT[level, i]) {
-					progress[i] = Mathf.Max(progress[i], Combo);
-					wasUnmet = true;
-				}
-				if(progress[i] >= MISSION_LEVEL_AMOUNT[level, i]) {
-					progress[i] = MISSION_LEVEL_AMOUNT[level, i];
-					completeCount++;
-					
-					if(wasUnmet) {
-						newlyMet = true;
-						unlockNew [i]= 1;
-					}
-				}
-				break;				
-			// Coins add up across games instead of taking a maximum, and any excess is cut back to
-			// the goal.
-			case MISSION_COLLECT_COIN:
-				if(progress[i] < MISSION_LEVEL_AMOUNT[level, i]) {
-					progress[i] = progress[i] + Coin;
-					wasUnmet = true;
-				}
-				if(progress[i] >= MISSION_LEVEL_AMOUNT[level, i]) {
-					progress[i] = MISSION_LEVEL_AMOUNT[level, i];
-					completeCount++;
-
-					if(wasUnmet) {
-						newlyMet = true;
-						unlockNew [i]= 1;
-					}
-				}
-				break;				
-			case MISSION_USE_POWERUP:
-				if(progress[i] < MISSION_LEVEL_AMOUNT[level, i]) {
-					progress[i] = Mathf.Max(progress[i], powerup);
-					wasUnmet = true;
-				}
-				if(progress[i] >= MISSION_LEVEL_AMOUNT[level, i]) {
-					progress[i] = MISSION_LEVEL_AMOUNT[level, i];
-					completeCount++;
-					
-					if(wasUnmet) {
-						newlyMet = true;
-						unlockNew [i]= 1;
-					}
-				}
-				break;				
-			case MISSION_FINISH_QTE:
-				if(progress[i] < MISSION_LEVEL_AMOUNT[level, i]) {
-					progress[i] = Mathf.Max(progress[i], qteNum);
-					wasUnmet = true;
-				}
-				if(progress[i] >= MISSION_LEVEL_AMOUNT[level, i]) {
-					progress[i] = MISSION_LEVEL_AMOUNT[level, i];
-					completeCount++;
-					
-					if(wasUnmet) {
-						newlyMet = true;
-						unlockNew [i]= 1;
-					}
-				}
-				break;			
-			// Bot kills add up across games, the same way as coins.
-			case MISSION_KILL_XMATHBOT:
-				if(progress[i] < MISSION_LEVEL_AMOUNT[level, i]) {
-					progress[i] = progress[i] + xMathBot;
-					wasUnmet = true;
-				}
-				if(progress[i] >= MISSION_LEVEL_AMOUNT[level, i]) {
-					progress[i] = MISSION_LEVEL_AMOUNT[level, i];
-					completeCount++;
-					
-					if(wasUnmet) {
-						newlyMet = true;
-						unlockNew [i]= 1;
-					}
-				}
-				break;				
-			case MISSION_KILL_ARMORMATHBOT:
-				if(progress[i] < MISSION_LEVEL_AMOUNT[level, i]) {
-					progress[i] = progress[i] + armorMathBot;
-					wasUnmet = true;
-				}
-				if(progress[i] >= MISSION_LEVEL_AMOUNT[level, i]) {
-					progress[i] = MISSION_LEVEL_AMOUNT[level, i];
-					completeCount++;
-					
-					if(wasUnmet) {
-						newlyMet = true;
-						unlockNew [i]= 1;
-					}
-				}
-				break;
-			// Upgrade slots count toward completion but never set a pop or newlyMet, so meeting
-			// one of them alone does not open the panel.
-			case MISSION_UPGRADE_POWERUP_LV3:
-				if(SaveData.getInst().CurrentSave.PU_percentage[MISSION_LEVEL_AMOUNT[level, i]] >= 2) {
-					progress[i] = MISSION_LEVEL_AMOUNT[level, i];
-					completeCount++;
-				}
-				break;
-			case MISSION_UPGRADE_POWERUP_LV5:
-				if(SaveData.getInst().CurrentSave.PU_percentage[MISSION_LEVEL_AMOUNT[level, i]] >= 4) {
-					progress[i] = MISSION_LEVEL_AMOUNT[level, i];
-					completeCount++;
-				}
-				break;
+				}
+				continue;
+			}
+
+			// Every other type is fed by one of this game's totals. Score, combo, power-up and QTE
+			// goals keep the larger of the stored and the new value; coins and bot kills add up
+			// across games. Either way any excess is cut back to the goal. Example: goal 25,
+			// stored 18, score 30 gives 30, which is capped to 25, counted and popped.
+			int amount;
+			bool cumulative;
+			if(!GetGameAmount(MISSION_LEVEL[level, i], Score, Combo, Coin, powerup, qteNum, xMathBot, armorMathBot, out amount, out cumulative)) {
+				continue;
+			}
+
+			if(progress[i] < MISSION_LEVEL_AMOUNT[level, i]) {
+				progress[i] = cumulative ? progress[i] + amount : Mathf.Max(progress[i], amount);
+				wasUnmet = true;
+			}
+			if(progress[i] >= MISSION_LEVEL_AMOUNT[level, i]) {
+				progress[i] = MISSION_LEVEL_AMOUNT[level, i];
+				completeCount++;
+
+				if(wasUnmet) {
+					newlyMet = true;
+					unlockNew [i]= 1;
+				}
 			}
 			
 		}
@@ -711,6 +616,48 @@
 	}
 
 	/// <summary>
+	/// Picks this game's total for a mission type that is counted from game totals, and says
+	/// whether it adds up across games (coins and bot kills) or keeps the best single game (score,
+	/// combo, power-up and QTE counts). Returns false for the upgrade types, the tutorial id and
+	/// unknown ids, which are not fed by game totals.
+	/// </summary>
+	bool GetGameAmount (int mission, int Score, int Combo, int Coin, int powerup, int qteNum, int xMathBot, int armorMathBot, out int amount, out bool cumulative) {
+		amount = 0;
+		cumulative = false;
+
+		switch (mission) {
+		case MISSION_COLLECT_SCORE:
+			amount = Score;
+			break;
+		case MISSION_GET_COMBO:
+			amount = Combo;
+			break;
+		case MISSION_COLLECT_COIN:
+			amount = Coin;
+			cumulative = true;
+			break;
+		case MISSION_USE_POWERUP:
+			amount = powerup;
+			break;
+		case MISSION_FINISH_QTE:
+			amount = qteNum;
+			break;
+		case MISSION_KILL_XMATHBOT:
+			amount = xMathBot;
+			cumulative = true;
+			break;
+		case MISSION_KILL_ARMORMATHBOT:
+			amount = armorMathBot;
+			cumulative = true;
+			break;
+		default:
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Unknown mission ids give an empty string.
 	/// </summary>
 	string GetMissionText (int level, int slot) {
